When a reward is read from a currency list that names the same currency twice, only the last amount survives and the earlier ones are lost. Callers should be able to ask for such amounts to be summed, while existing calls keep today's result.

ReadFrom walks the list and assigns item.Count to the slot of item.CurrencyType, so a repeated type silently replaces what the earlier entry wrote. The existing comment states this as intended: the last entry wins. That suits a list holding one total per currency, but not a list of separate grants, such as a base amount followed by a bonus in the same currency. The constructor that takes a list passes straight through to ReadFrom, so it has the same limit.

Take a new reward built from GOLD 10 then GOLD 5. Under the present lines the second assignment wins and the result is 5. With accumulate set, both counts go into the slot and, as a fresh reward presumably starts at zero, the result is 15. A reward already holding GOLD 100 that reads the same list with needClear false ends at 5 today, and at 115 when accumulating. With needClear true the Clear call still comes first, so only the list's own entries should count.

I don't want to make summing the only behaviour. The battle reward handler and the multiplayer reward panel both construct rewards from a received currency list, and whether that list ever repeats a type on purpose still has to be checked. An optional argument that defaults to false leaves them on the overwriting path. Merging through Add on a temporary reward would not help either, because the temporary one would already have lost the earlier entry while reading. I put the argument after needClear so that positional calls keep their meaning, and the constructor takes it too, since that is how rewards are made from lists.

The comment about overwriting has to say that it describes the default only. Negative counts simply subtract when accumulating, which seems right for a sum. Tests should pin the repeated type in both modes, accumulation on top of held amounts with needClear false, and that types missing from the list keep their values in that case.

@@ -32,9 +32,12 @@
     {
     }
 
-    public PlayerPureReward(List<CurrencyInfo> list)
+    /// <summary>
+    /// With accumulate set, entries of the same currency add up instead of the last one winning.
+    /// </summary>
+    public PlayerPureReward(List<CurrencyInfo> list, bool accumulate = false)
     {
-        ReadFrom(list, needClear:false);
+        ReadFrom(list, needClear:false, accumulate:accumulate);
     }
 
     public int[] Funds
@@ -58,16 +61,23 @@
         }
     }
 
-    public void ReadFrom(List<CurrencyInfo> list, bool needClear = true)
+    /// <summary>
+    /// With accumulate set, each entry is added to the amount already held for its currency.
+    /// Combine it with needClear to get the plain sum of the list.
+    /// </summary>
+    public void ReadFrom(List<CurrencyInfo> list, bool needClear = true, bool accumulate = false)
     {
         if(needClear)
             Clear();
 
         foreach (CurrencyInfo item in list)
         {
-            // Each currency is overwritten, not added. If the list repeats a type, its last entry
-            // wins, and types missing from the list keep their values unless needClear was set.
-            Funds[(int)item.CurrencyType] = item.Count;
+            // By default each currency is overwritten, so the last entry of a repeated type wins.
+            // Types missing from the list keep their values unless needClear was set.
+            if(accumulate)
+                Funds[(int)item.CurrencyType] += item.Count;
+            else
+                Funds[(int)item.CurrencyType] = item.Count;
         }
     }
 
